When a grid supports custom fields and one of them has the same name as a queried grid column, requesting that name puts it into the query projection twice. The same happens when a custom field name is stored twice. What a request selects should be settled once, before the grid query runs, with no custom field repeating another selected name, ignoring case. The grid's own column should win over the custom field. Custom fields should be read only when requested names remain that the queried columns do not cover. Manual columns must keep behaving as they do, without repeating the property lookup for every row.

GetGridData works out what a request selects in three separate steps. It asks GetCustomFieldColumns for the matching custom fields, appends whatever GetBasicColumns returns, and, once the query has run, filters the manual columns out of the definition. Each step compares the requested names on its own, and none of them knows what the others have picked.

That is the cause of the duplicate. GetCustomFieldColumns keeps every field whose FieldName is in the request, and GetBasicColumns keeps every non-manual column that is requested or primary. If both sources know a name, both contribute it, and the AddRange call joins the two lists without looking for overlaps.

Take a grid with a primary Id column and a Name column, custom fields called Name and Region, and a request for "name" and "Region". Assuming ToParameter yields just the column name for these simple columns, the projection today is "new (Name,Region,Id,Name)". Depending on the version, the dynamic LINQ parser probably either rejects the repeated member or binds it twice. Neither is something a grid request should depend on, and a user who happens to pick an existing column name for a custom field could trigger it.

The grid's own column should win. A definition is deliberate: its ToParameter may carry a mapping, while a custom field name goes into the projection unchanged. The basic columns also come last in the joined list, so if the library does tolerate the repetition, the later binding is probably the one that counts already. Dropping the custom field therefore fits both the intent and the likely present result.

One tempting fix is a Distinct over the finished projection strings. It handles plain names, but it fails as soon as ToParameter returns anything other than the bare name, because the two strings then differ while the target member is the same. The comparison has to use GridName and FieldName, so it has to happen while the columns are still column objects. That is why GetBasicColumns is to return the columns themselves, with ToParameter applied afterwards.

So I gather the decisions in one method, ResolveSelection, which returns a small private record holding the projection and the manual columns. It builds one case-insensitive set of requested names, picks the basic columns, and subtracts their grid names from a copy of that set. What is left is what custom fields may still answer. With the example above only "Region" is left, and the projection becomes "new (Region,Id,Name)".

Subtracting first has a useful consequence. If nothing is left, there is no reason to load custom fields at all, so GetCustomFieldColumns can return an empty list straight away. A request for "id" and "Name" on the same grid reads the custom fields today and builds "new (Name,Id,Name)"; afterwards it skips that read and builds "new (Id,Name)". A request with no names at all selects just the primary columns and skips the read too.

Manual columns need care here. It would be simple to subtract their names as well, but a manual column may legitimately share its name with a custom field: the query fills the property with the raw value, and Assign then computes the final value from it. Taking the custom field out of the projection would leave Assign with an empty property. I therefore subtract only the queried columns, and a requested name that belongs to a manual column still reaches the custom field lookup.

The custom fields can also repeat among themselves, since nothing in this code guarantees that the repository returns each FieldName once. A Distinct with the same case-insensitive comparer covers that and keeps the first spelling returned. I leave definitions alone when two of their grid names differ only in case: the existing comment says the builder's duplicate check is case-sensitive, so such a pair is allowed there, and changing that rule is a separate decision.

The order of the work has to survive the move. Custom fields still come before the basic columns in the projection, manual columns stay in definition order so that a later Preparation can use earlier values, and PostAction still follows the loop. The comments about matching and order move to where the decision is now made. Names that nothing recognises are still ignored.

ProcessComplexColumn has the same habit of deciding something repeatedly: it calls GetProperty with the same grid name for every row, although the answer depends only on TOut and the column. With 500 rows that is 500 identical lookups per manual column; it becomes one. I keep it after Preparation instead of moving it into the selection, because today Preparation runs even when TOut has no such property, and a later column may rely on what it does to the rows. A missing property still means that Assign is never called, only now the method returns before the loop.

Nothing changes in the signature of GetGridData, and the service is registered as a scoped IGridDataService, so the registration needs no attention. The new record and method are private. I also extend the description of the columns parameter, because which source wins for a shared name is something a caller may want to know.

Tests should pin the collision in both spellings, for instance a custom field "NAME" beside a column "Name", and check that the row carries the grid column's value. Others should cover a field returned twice by the repository, a request fully answered by queried columns that never touches the custom fields repository, and a manual column sharing its name with a custom field, where Assign must still see the queried value. One more should confirm that Preparation runs when TOut lacks the property.

@@ -14,6 +14,11 @@
 {
     private readonly ICustomFieldsRepository customFieldsRepository;
 
+    /// <summary>
+    /// What a request selects from a grid: the members the query projects and the manual columns to process afterwards.
+    /// </summary>
+    private sealed record GridSelection<T, TOut>(List<string> Projection, List<GridColumn<T, TOut>> ManualColumns);
+
     public GridDataService(ICustomFieldsRepository customFieldsRepository)
     {
         this.customFieldsRepository = customFieldsRepository;
@@ -23,7 +28,7 @@
     /// Runs a query on a grid definition, but only on columns specified in the columns parameter. This is used to get the data for the grid.
     /// The class that is used in the builder is the mapping of the things we want to show. It is usually different from the model of database query and the public resource model.
     /// </summary>
-    /// <param name="columns">Columns specified by our request. Basically what grid columns we are interested in</param>
+    /// <param name="columns">Columns specified by our request. Basically what grid columns we are interested in. If a non-manual grid column and a custom field share a name, the grid column is used</param>
     /// <param name="gridDefinition">The grid definition or our grid</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <typeparam name="T">The model for our database query</typeparam>
@@ -35,27 +40,14 @@
         CancellationToken cancellationToken = default)
         where TOut : class
     {
-        // Order matters: custom fields come first, then basic columns, and all are joined into a
-        // single projection.
-        List<string> columnsToQuery = new List<string>();
+        // Requested names that match neither a column nor a custom field are silently ignored.
+        GridSelection<T, TOut> selection = await ResolveSelection(columns, gridDefinition, cancellationToken);
 
-        if (gridDefinition.HasCustomFields)
-        {
-            columnsToQuery = await GetCustomFieldColumns(columns, cancellationToken);
-        }
+        List<TOut> result = await RunDynamicQueryAsync<T, TOut>(gridDefinition.Query, selection.Projection, cancellationToken);
 
-        columnsToQuery.AddRange(GetBasicColumns(gridDefinition.Columns, columns));
-
-        // Requested names that match neither a column nor a custom field are silently ignored.
-        List<TOut> result = await RunDynamicQueryAsync<T, TOut>(gridDefinition.Query, columnsToQuery, cancellationToken);
-
-        // Request matching is case-insensitive, unlike the duplicate check in the builder.
-        var manualColumns = gridDefinition.Columns.Where(columnDefinition => columnDefinition.IsManual).Where(
-            columnDefinition => columns.Contains(columnDefinition.GridName,
-                StringComparer.OrdinalIgnoreCase));
         // Complex columns run sequentially in definition order, so a later Preparation can rely on
         // values assigned by earlier ones.
-        foreach (var column in manualColumns)
+        foreach (var column in selection.ManualColumns)
         {
             await ProcessComplexColumn(column, result, cancellationToken);
         }
@@ -69,24 +61,59 @@
         return result;
     }
 
-    private List<string> GetBasicColumns<T, TOut>(List<GridColumn<T, TOut>> gridDefinitionColumns,
-        List<string> columns)
+    private async Task<GridSelection<T, TOut>> ResolveSelection<T, TOut>(List<string> columns,
+        GridDefinition<T, TOut> gridDefinition, CancellationToken cancellationToken)
+        where TOut : class
+    {
+        // Request matching is case-insensitive, unlike the duplicate check in the builder.
+        var requestedNames = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+        var basicColumns = GetBasicColumns(gridDefinition.Columns, requestedNames);
+        var manualColumns = gridDefinition.Columns
+            .Where(columnDefinition => columnDefinition.IsManual)
+            .Where(columnDefinition => requestedNames.Contains(columnDefinition.GridName)).ToList();
+
+        // Order matters: custom fields come first, then basic columns, and all are joined into a
+        // single projection.
+        var projection = new List<string>();
+
+        if (gridDefinition.HasCustomFields)
+        {
+            // Basic columns win over custom fields of the same name. Names of manual columns stay
+            // open, because Assign may build on the queried custom field value.
+            var openNames = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+            openNames.ExceptWith(basicColumns.Select(columnDefinition => columnDefinition.GridName));
+            projection.AddRange(await GetCustomFieldColumns(openNames, cancellationToken));
+        }
+
+        projection.AddRange(basicColumns.Select(columnDefinition => columnDefinition.ToParameter()));
+
+        return new GridSelection<T, TOut>(projection, manualColumns);
+    }
+
+    private List<GridColumn<T, TOut>> GetBasicColumns<T, TOut>(List<GridColumn<T, TOut>> gridDefinitionColumns,
+        HashSet<string> requestedNames)
     {
         return gridDefinitionColumns
             .Where(columnDefinition => !columnDefinition.IsManual)
-            .Where(columnDefinition => columns.Contains(columnDefinition.GridName, StringComparer.OrdinalIgnoreCase) ||
-                                       columnDefinition.IsPrimary)
-            .Select(columnDefinition => columnDefinition.ToParameter()).ToList();
+            .Where(columnDefinition => requestedNames.Contains(columnDefinition.GridName) ||
+                                       columnDefinition.IsPrimary).ToList();
     }
 
-    private async Task<List<string>> GetCustomFieldColumns(List<string> columns,
+    private async Task<List<string>> GetCustomFieldColumns(HashSet<string> openNames,
         CancellationToken cancellationToken = default)
     {
+        // Nothing is left for custom fields to answer, so they need not be read.
+        if (openNames.Count == 0)
+        {
+            return new List<string>();
+        }
+
         // Custom field names go into the projection unchanged, so each must be a valid member of T
         // and TOut.
         return (await customFieldsRepository.GetCustomFields(cancellationToken))
-            .Where(field => columns.Contains(field.FieldName, StringComparer.OrdinalIgnoreCase))
-            .Select(field => field.FieldName).ToList();
+            .Where(field => openNames.Contains(field.FieldName))
+            .Select(field => field.FieldName)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private async Task<List<TOut>> RunDynamicQueryAsync<T, TOut>(IQueryable<T> query, List<string> columnsToQuery,
@@ -112,17 +139,18 @@
         // Preparation sees every row before any Assign call.
         await column.Preparation(result, cancellationToken);
         
+        // The property is looked up by the exact grid name; if TOut has none, Assign is skipped
+        // for every row.
+        var property = typeof(TOut).GetProperty(column.GridName);
+        if (property == null)
+        {
+            return;
+        }
+
         foreach (var item in result)
         {
-            // The property is looked up by the exact grid name; if TOut has none, Assign is
-            // skipped for that row.
-            var property = typeof(TOut).GetProperty(column.GridName);
-            if (property != null)
-            {
-                var value = column.Assign(item);
-                property.SetValue(item, value);
-            }
-
+            var value = column.Assign(item);
+            property.SetValue(item, value);
         }
     }
 }
